Once an enemy starts casting its self-destruct, nothing the players do during the wind-up matters. It waits out the cast delay and then arms, however much damage it takes in between. Designers should be able to make that wind-up breakable per enemy: losing a chosen share of max health while it casts stops the self-destruct from arming, with a message and an optional sound, and the enemy may try again later. They also need a cap on how often this can happen, so an enemy cannot be held off forever. Enemies without these settings must behave as they do now.

When the self-destruct is not yet armed, Execute plays the cast sound and animation, yields a single WaitForSeconds(castDelay), announces that the caster begins to channel, and calls ApplySelfDestruct. Nothing looks at the caster between the start of the wait and its end. The wind-up is therefore only a delay: it warns the players but gives them no way to respond, because the outcome is fixed the moment the cast starts.

What I want is a window in which burst damage counts. The natural measure is health lost during the wind-up as a share of max health, since the ability already thinks in health ratios: availableAt is one. A share also suits small and large enemies alike, where a flat damage figure would need retuning for each of them. I call the setting castBreakPercent, and zero or below means the cast cannot be broken. A float field starts at zero, so an enemy that never sets it keeps today's behaviour.

A single WaitForSeconds cannot notice damage while it is running. I could compare health once, after the wait, but then the enemy would stand through the whole delay after it has already been beaten, and a heal just before the end could hide the damage. Instead, when the cast is breakable, I step frame by frame, add Time.deltaTime to an elapsed counter until it reaches castDelay, and check the ratio after each step. WaitForSeconds runs on scaled time and so does deltaTime, so slow motion stretches both the same way. The unbreakable case keeps the plain WaitForSeconds call, so its timing does not move at all.

Take a caster with 300 of 1000 health, a castDelay of 1 and castBreakPercent at 0.1. It is hit down to 180 halfway through the cast. Under the present lines the hit is ignored, the full second passes, and the self-destruct is armed. Under the new ones the ratio goes from 0.3 to 0.18, a loss of about 0.12, which is at least 0.1, so the cast breaks on the next frame check and ApplySelfDestruct is never reached.

If the same caster is only brought down to 220, the loss is about 0.08. The loop runs to the end of castDelay, the "begins to channel" message appears, and the effect is applied, just as it is today. With castBreakPercent left at zero, both hits give the present result, because the loop is never entered.

A breakable cast with no limit could let a strong group keep an enemy from ever arming, which may be fine for a minor enemy but not for a boss. So maxCastBreaks caps how many casts can be broken, with zero or below meaning no cap. The count lives in a private field and grows only when a cast is really broken. With a cap of 1, the first broken cast raises it to 1, and from then on the next attempt takes the WaitForSeconds path and always completes. I do not reset the count, since the cap is meant to hold for that enemy's whole life.

A broken cast still has to finish the ability properly. If the coroutine just stopped, whatever waits for completion would probably hang with the enemy stuck in the ability. I start Complete(2f) as the normal path does and then leave the coroutine. No self-destruct component exists at that point, so there is nothing to undo, and a later Execute goes through the full wind-up again. The cast animation that has already started is left to play out; whether it needs cutting short should be checked in the scene.

Loss is measured against the ratio at the start of the cast, so healing during the wind-up offsets damage. I considered adding up every drop instead, but net loss is easier to tune and to explain, and healing an ally through its cast seems a fair counter. The check comes after each step and before the loop condition is tested again, so a hit seen on the last frame still breaks the cast. A blow that kills the caster mid-cast can also count as a break, which at least keeps a dead enemy from arming if its coroutine is still running.

Players need to see why the explosion did not come, so a break shows a message built the same way as the channel message, and plays castBreakEvent if one is set. That string starts out as string.Empty in the constructor, like the other event names, so an unset sound stays silent. The header comment describes the cast as always leading to the component, so it has to mention the new outcome.

Tests should pin down four things: with castBreakPercent at zero, heavy damage during the delay still arms the effect; a loss above the share leaves the caster without the component and completes the ability; a loss below it arms as usual; and with maxCastBreaks at 1, a second cast arms even under heavy damage.

@@ -2,7 +2,8 @@
  * Lets an enemy arm a self-destruct on itself. The first Execute plays the cast, waits castDelay
  * and adds an EFFECT_SelfDestruct component configured from this component's fields. Later calls,
  * while that component exists, only show a channeling message. CheckAvailability allows use once
- * the caster's health ratio falls to availableAt.
+ * the caster's health ratio falls to availableAt. With castBreakPercent set, losing that share of
+ * max health during castDelay breaks the cast: nothing is armed and a later Execute starts over.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,19 @@
 
 	public string explodeEvent;
 
+	// Share of max health the caster has to lose during castDelay to break the cast. Zero or below
+	// means the cast can not be broken.
+	public float castBreakPercent;
+
+	// Number of casts that can be broken before the next one always completes. Zero or below means
+	// there is no limit.
+	public int maxCastBreaks;
+
+	public string castBreakEvent;
+
 	private EFFECT_SelfDestruct sd;
+
+	private int castBreakCount;
 
 	public MA_SelfDestruct()
 	{
@@ -53,6 +66,7 @@
 		attachToEffect = true;
 		channelingEvent = string.Empty;
 		explodeEvent = string.Empty;
+		castBreakEvent = string.Empty;
 	}
 
 	public virtual void ApplySelfDestruct()
@@ -80,6 +94,25 @@
 		{
 			_caster.mobAnimControllerScript.SetBool(optional_animBool, true);
 		}
+	}
+
+	private bool CanBreakSelfDestruct()
+	{
+		if (castBreakPercent <= 0f)
+		{
+			return false;
+		}
+		return maxCastBreaks <= 0 || castBreakCount < maxCastBreaks;
+	}
+
+	private void BreakSelfDestruct()
+	{
+		castBreakCount++;
+		if (castBreakEvent != string.Empty)
+		{
+			PlaySound(castBreakEvent, _caster);
+		}
+		CreateMobAbilityMessage(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(_caster.GetName(), " loses control of "), _abilityName), "!"), 2f);
 	}
 
 	public override void SetStats()
@@ -124,7 +157,27 @@
 		{
 			PlayCastSound();
 			DoAbilityAnimation();
-			yield return new WaitForSeconds(castDelay);
+			if (CanBreakSelfDestruct())
+			{
+				// Health is compared every frame, so the cast stops as soon as enough is lost.
+				float startRatio = _caster.GetHealth() / _caster.GetMaxHealth();
+				float elapsed = 0f;
+				while (elapsed < castDelay)
+				{
+					yield return null;
+					elapsed += Time.deltaTime;
+					if (startRatio - _caster.GetHealth() / _caster.GetMaxHealth() >= castBreakPercent)
+					{
+						BreakSelfDestruct();
+						StartCoroutine(Complete(2f));
+						yield break;
+					}
+				}
+			}
+			else
+			{
+				yield return new WaitForSeconds(castDelay);
+			}
 			CreateMobAbilityMessage(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(_caster.GetName(), " begins to channel "), _abilityName), "!"), 2f);
 			ApplySelfDestruct();
 			StartCoroutine(Complete(2f));
